The product selector's search box only looks at product names, so a manager who knows a product's number cannot find it by typing that number. Typing "104" only finds products with "104" in their name. Searching should also match the product number, while name matching keeps working exactly as it does today, including ignoring case and surrounding spaces.

Today SearchIntoProducts handles non-blank text by filtering the passed list with a single predicate. It lowercases pluname and checks whether it contains the lowercased, trimmed text. The comment above it says so: "Matches case-insensitively on pluname only". pluno is never looked at. The manager page calls SearchIntoProducts with the search bar text and MainList on every text change, and again when it refreshes while searchON is set. So this predicate alone decides what shows in ProductList while a search is active. Elsewhere in the view model pluno carries the same weight as pluname, because saved products and company products are both matched on the pair. For a search by number, though, it is simply ignored.

I want one matching rule that accepts a record when its name or its number contains the search term. I'll put that rule in a small private helper next to the sorting helpers. SearchIntoProducts trims the text once and filters with that helper, so the lambda stays short and the rule has one place to live. The other route would be to keep the inline lambda and add an "||" clause. But the number needs a conversion and an emptiness check, and cramming that into a Where call reads badly. A dedicated search mode or a separate method would also be overkill, and callers would have to choose between them, when a single box that understands both is what the user expects.

pluno is compared with Equals elsewhere, and I don't want to depend on whether it is a string or a number. So the helper turns it into text with Convert.ToString, which System already provides. That call gives an empty string for a null object, and null for a null string. I treat both as "no number" before calling Contains, so a record without a number cannot throw or match on the number side. The number is lowercased as well, so any letters in it match without regard to case, just as names do. The name check runs first and is the same as today: lowercased pluname contains the lowercased, trimmed text. A null pluname still throws, as it does now and as the sort already assumes. Blank or whitespace-only text still takes the else branch, clears searchON and shows the passed list unfiltered. The results still come in the order of the passed list, so the sorting of MainList carries through.

Two examples. With the text "  cola " and a record named "Coca-Cola", both today's code and the new code match through the name, so nothing changes for name searches. With the text "104" and a record named "Espresso" whose pluno is 104, today the name test fails and ProductList ends up without it. With the new rule the number "104" contains "104" and the espresso is listed. A record with pluno 21045 would also match, because this is a containment test just like the name test.

A test should fill MainList with a few records and pin down four cases. A name fragment in mixed case with spaces around it still finds the product. A number fragment finds a product whose name does not contain it. A record with a null pluno is neither matched nor causes an exception. Whitespace-only text restores the full list with searchON false. The comment above the search has to change, since it would otherwise still claim the search matches on pluname only.

@@ -179,6 +179,21 @@
             // Uses the culture-sensitive order of pluname. A null pluname throws.
             list.Sort((c1, c2) => c1.pluname.CompareTo(c2.pluname));
         }
+        bool MatchesSearchText(PluRecord record, string term)
+        {
+            // Matches case-insensitively on pluname, or on pluno as text: "  cola " finds
+            // "Coca-Cola", and "104" finds every product whose number contains 104.
+            if (record.pluname.ToLower().Contains(term.ToLower()))
+            {
+                return true;
+            }
+            string number = Convert.ToString(record.pluno);
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            return number.ToLower().Contains(term.ToLower());
+        }
         public void SortProductCollection(ObservableCollection<PluRecord> collection)
         {
             // Sorts a copy, then writes it back into the same collection, so bindings keep their
@@ -223,9 +238,9 @@
             if (!string.IsNullOrWhiteSpace(text))
             {
                 searchON = true;
-                // Matches case-insensitively on pluname only, with the text trimmed: "  cola "
-                // finds "Coca-Cola".
-                list = list.Where(u => u.pluname.ToLower().Contains(text.ToLower().Trim())).ToList();
+                // The text is trimmed once, then each product is matched by name or by number.
+                string term = text.Trim();
+                list = list.Where(u => MatchesSearchText(u, term)).ToList();
             }
             else
             {
